The validation helpers for the control stand-ins get some edge cases wrong. A button whose CausesValidation is off, such as a Cancel button, still validates the active control and can be blocked by it. A button inside a nested container with no active control skips the field being edited in an outer container. An exception thrown by a Validating or Validated handler reaches the caller wrapped in a reflection exception, and a runtime without the internal validation method fails with a bare null reference. These cases should respect CausesValidation, check the outer field, surface the handler's own exception and name the missing method.

ValidateActiveControl asks the control for its container and, if it gets a ContainerControl, returns whatever container.Validate(true) says. Nothing in it looks at the control that triggered the validation beyond finding that container. PerformControlValidation calls an internal WinForms method through MethodInfo.Invoke and casts the result. Both work on the ordinary path, a button next to the field being edited with handlers that do not throw, and both go wrong just off it.

The first gap is CausesValidation. Take a Cancel button with CausesValidation set to false and a text box whose Validating handler sets Cancel. Today container.Validate(true) returns false, so the method returns false with cancelled set to true, although the button explicitly opted out. With the property consulted first, no container is chosen, validated is true, cancelled is false and the handler does not run. I know a click path passes its button to this method, and that is where the difference matters. That path may already test the property itself; if so, the extra check is harmless.

The second gap is nesting. If a button sits in a UserControl that has no active control, while the user is typing in a text box on the form around it, GetContainerControl gives the UserControl. Its Validate probably has nothing to check and reports success, so an invalid text box goes unnoticed. I want to walk outwards to the nearest container that does have an active control and validate there. With the same invalid text box, the form's Validate(true) then returns false and cancelled becomes true. If no container on the way out has an active control, I fall back to the control's own container, which is exactly what is validated today.

For that walk I go through Parent and test each ancestor with a cast, instead of calling GetContainerControl again on the container or its parent. Whether that call can return the control it starts from, or steps over it, is a detail I do not want a loop to rest on: one answer could spin forever, the other could miss a form that is the direct parent. Walking Parent always moves up and always ends. AutoValidate still applies, because I keep passing true to Validate; it is now the setting of whichever container was picked.

The third gap is the reflection call. When a Validating handler throws a FormatException, Invoke hands the caller a TargetInvocationException with the FormatException inside, so a catch written for the real type never matches. I could catch the wrapper and rethrow its inner exception, but a plain rethrow loses the handler's stack trace. Binding the method once to an open instance delegate avoids the wrapper altogether: the FormatException arrives as thrown, and the object array and the cast go away too.

Binding in a static field needs care. If the method is absent, creating a delegate from a null MethodInfo would throw inside the type initialiser and take the unrelated SendMessage helpers down with it. So the factory returns null when the method is missing or its signature does not fit, and only PerformControlValidation complains, with a MissingMethodException naming Control and the method, where today the missing method gives a NullReferenceException. A null control remains an error, though probably as a different exception type than the one Invoke raises.

Tests should pin down a cancelling text box with the button's CausesValidation on and off, checking both the return value and cancelled, and whether the handler ran. A second case needs a button in an empty UserControl on a form whose active text box cancels. A third should have a Validating handler throw and assert the exact exception type. The out parameter fail keeps its constant false; I leave it alone because none of these cases gives it a meaning.

@@ -10,22 +10,51 @@
     /// </summary>
     internal static class ControlValidationExtends
     {
-        private static readonly MethodInfo _PerformControlValidationMethod = typeof(Control).GetMethod("PerformControlValidation", BindingFlags.NonPublic | BindingFlags.Instance);
+        // A delegate rather than MethodInfo.Invoke, so that exceptions of the event handlers arrive unwrapped.
+        private static readonly Func<Control, bool, bool> _PerformControlValidation = BindPerformControlValidation();
 
-        /// <summary>Validates the active control of the control's container; true when it passed.</summary>
+        /// <summary>
+        /// Validates the active control of the control's container, or of the nearest outer container that
+        /// has one; true when it passed or when the control does not cause validation.
+        /// </summary>
         public static bool ValidateActiveControl(Control control, out bool cancelled, out bool fail)
         {
             fail = false;
-            var container = control.GetContainerControl() as ContainerControl;
+            var container = control.CausesValidation ? FindContainerToValidate(control) : null;
             var validated = container == null || container.Validate(true);
             cancelled = !validated;
             return validated;
         }
 
+        /// <summary>The nearest container with an active control; the control's own container when none has one.</summary>
+        private static ContainerControl FindContainerToValidate(Control control)
+        {
+            var container = control.GetContainerControl() as ContainerControl;
+            if (container == null || container.ActiveControl != null) return container;
+
+            for (var parent = container.Parent; parent != null; parent = parent.Parent)
+            {
+                var outer = parent as ContainerControl;
+                if (outer != null && outer.ActiveControl != null) return outer;
+            }
+            return container;
+        }
+
         /// <summary>Raises the control's Validating and Validated events; true when validation was cancelled.</summary>
         public static bool PerformControlValidation(this Control control, bool bulkValidation)
         {
-            return (bool)_PerformControlValidationMethod.Invoke(control, new object[] { bulkValidation });
+            if (_PerformControlValidation == null)
+                throw new MissingMethodException(typeof(Control).FullName, "PerformControlValidation");
+
+            return _PerformControlValidation(control, bulkValidation);
+        }
+
+        /// <summary>Binds the internal WinForms method; null when this runtime has no matching one.</summary>
+        private static Func<Control, bool, bool> BindPerformControlValidation()
+        {
+            var method = typeof(Control).GetMethod("PerformControlValidation", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null) return null;
+            return (Func<Control, bool, bool>)Delegate.CreateDelegate(typeof(Func<Control, bool, bool>), method, false);
         }
 
         public static int SendMessage(this Control control, WM msg, object wParam, object lParam)
